Ads can carry a phone number and a "make call" flag, and every caller hands both to the share logic, but the share logic ignores them. An ad meant to start a phone call opens a store page or a link instead, or does nothing at all if it has neither. When an ad asks for a call and has a usable number, the phone dialer should be offered first. If the number is unusable or the system declines to dial, the ad should fall back to its product page or link as it does today. Ads that do not ask for a call should behave exactly as before.

Today `Show` receives six values: `adId`, `title`, `appId`, `url`, `phoneNumber` and `makeCall`. Only `appId` and `url` are ever read. A non-empty `appId` opens the store product page, using a form picked by device type and version prefix. Otherwise a non-empty `url` goes to `Launcher.LaunchUriAsync` as is. Everything sits inside one try with an empty catch. The ad records pass `PhoneNumber` and `MakeCall` straight through, and the tile and toast click paths forward the same pair, so the data reaches this method. The method simply drops it. That is the gap: an ad set up as a click-to-call ad never dials.

The launcher this file already uses handles this without a new dependency. A `tel:` URI passed to `Launcher.LaunchUriAsync` hands the number to whatever app is registered for calls, which on a phone is the dialer. I considered the dedicated calls API in the platform's application model. It would mean pulling in a namespace the file does not touch, and it would behave differently across device families. The file's whole style is "build a URI, hand it to the launcher", so I stay with that.

Precedence comes next. The existing comment says an app id beats a URL. I want the call to come before both when `makeCall` is true. The flag is an explicit request from the ad, and an ad that has a number, a flag and also a store id should still dial when asked. Putting the call last, only when both `appId` and `url` are empty, would make the flag meaningless for most real ads. When `makeCall` is false, the new branch is skipped entirely and the method behaves exactly as it does now. That protects every ad that never asked for a call.

`LaunchUriAsync` returns a bool saying whether the launch happened, and the present code never looks at it. For the call I do look at it. If the system declines the `tel:` URI, for example on a desktop with no handler, `Show` carries on into the unchanged app id and URL branches instead of doing nothing. I wrap the attempt in a small private `TryMakeCall` that returns `Task<bool>`. `Show` then reads naturally: if `makeCall` is true and the call succeeds, return early; otherwise fall through. The early return sits inside the try of an async `Task` method, which is fine.

Phone numbers typed into an ad backend are rarely clean. They come with spaces, dashes, dots and parentheses. So a `NormalizePhoneNumber` helper strips those separators, keeps ASCII digits, and keeps a `+` only in the first position after trimming. Any other character makes the number unusable, so the helper returns null and no dial is attempted. That covers letters, an "ext.", a second plus sign, or a stray slash. I compare against `'0'` to `'9'` rather than `char.IsDigit`, because the latter accepts digits from other scripts, which a dialer would not understand. A string that ends up empty, or as a lone `+`, also gives null. Null or whitespace input gives null straight away. Building the result needs `StringBuilder`, so `System.Text` joins the usings.

One edge remains. If `new Uri` or the launcher throws inside `TryMakeCall`, the exception reaches the existing empty catch in `Show`. The fallback to the store page is then skipped and nothing is launched. After normalisation the URI is always `tel:` followed by digits with an optional leading plus, which parses cleanly. I therefore expect that path only from a launcher failure, and swallowing it matches how every other launch in this class is treated. I do not add a second try around the call.

For an example, take an ad with `appId` "9abc", `url` "http://example.org/x", `phoneNumber` "(555) 123-4567" and `makeCall` true. Today, on a non-phone device, it opens `ms-windows-store://pdp/?PRODUCTID=9abc`. With the new lines it first launches `tel:5551234567`. If that returns true, nothing else opens. If it returns false, the same product page opens as before. The same ad with `makeCall` false behaves identically under both versions.

A second example is `phoneNumber` "+44 20 7946 0000 ext. 12" with `makeCall` true, an empty `appId` and `url` "http://example.org/x". The `e` in "ext." makes the helper return null, so no call is attempted and the link opens, which is today's result. With `phoneNumber` "+" or null and empty `appId` and `url`, nothing launches now and nothing launches afterwards.

Callers need no change. The signature of `Show` is untouched, it still returns a Task, and `ShowMoreApps`, `ShowReviewTask` and `Buy` are untouched. Some callers invoke `Show` without awaiting it. They now start a dial rather than a store page for call ads, and that is exactly the requested difference. `adId` and `title` stay unused, and I document that so nobody assumes they feed the launch.

Comments have to follow the behaviour. The file header now says the dialer is offered first for call ads and that the ad falls back when the launcher declines. It also limits the device and version selection to the store forms, since the `tel:` form does not vary. A summary on `Show` states the order: call, then app id, then URL. The inline comment about app id precedence keeps its meaning: both empty still means nothing launches once the call path is skipped or declined.

A test should pin down the normaliser most tightly, because it is pure. "(555) 123-4567" gives "5551234567" and "+1 555.123.4567" gives "+15551234567". "1+555" gives null because the plus is not first, "ext 12" gives null, and "+", " ", "" and null all give null. At the `Show` level, a fake launcher should be able to check three things. With `makeCall` false, no `tel:` URI is ever requested. A successful call stops before the store page. A declined call still opens the product page or link chosen by today's rules.

@@ -1,12 +1,15 @@
 /*
- * Opens store or web pages through the system launcher: a store search for more apps, the app's
- * review page, and an ad's product page or link. Each call picks its URI form by device type and,
- * on phone, by whether the version string begins with '1'. Each call also swallows every
+ * Opens store or web pages, or the phone dialer, through the system launcher: a store search for
+ * more apps, the app's review page, and an ad's call, product page or link. Each store call picks
+ * its URI form by device type and, on phone, by whether the version string begins with '1'. An ad
+ * that asks for a call is offered to the dialer first and falls back to its product page or link
+ * when the launcher declines. Each call also swallows every
  * exception, so a failed launch never reaches the caller. ShowMoreApps and ShowReviewTask are
  * async void, so callers cannot await them, while Show returns a Task.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using GarlaZa.Common;
 using GarlaZa.Data;
@@ -71,11 +74,23 @@
         {
         }
 
+        /// <summary>
+        /// Acts on a clicked ad. When makeCall is true and phoneNumber holds a usable number, the
+        /// dialer is offered first; if the launcher declines, or no call is asked for, the app id
+        /// and then the URL are tried as before. adId and title are not used for the launch.
+        /// </summary>
         internal async static Task Show(string adId, string title, string appId,
             string url, string phoneNumber, bool makeCall)
         {
             try
             {
+                // A requested call comes first; when the launcher accepts the tel: URI nothing
+                // else is opened, and when it declines the ad falls back to its app id or URL.
+                if (makeCall && await TryMakeCall(phoneNumber))
+                {
+                    return;
+                }
+
                 // An app id takes precedence over a URL, and when both are null or empty nothing
                 // is launched.
                 if (!string.IsNullOrEmpty(appId))
@@ -106,5 +121,63 @@
             catch (System.Exception)
             { }
         }
+
+        /// <summary>
+        /// Offers the number to the system dialer through a tel: URI and reports whether the
+        /// launcher accepted it. A number that does not normalise is not launched.
+        /// </summary>
+        private async static Task<bool> TryMakeCall(string phoneNumber)
+        {
+            string number = NormalizePhoneNumber(phoneNumber);
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            return await Launcher.LaunchUriAsync(new Uri("tel:" + number));
+        }
+
+        /// <summary>
+        /// Drops spaces, dashes, dots and parentheses, keeps ASCII digits and a '+' in the first
+        /// position, and returns null for any other character or when no digit remains.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            string trimmed = phoneNumber.Trim();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // A lone '+' or only separators leave nothing to dial.
+            if (builder.Length == 0 || (builder.Length == 1 && builder[0] == '+'))
+            {
+                return null;
+            }
+
+            return builder.ToString();
+        }
     }
 }
